An object driven by in-game progress flags can have several flags ticked, but it always reacts as soon as any one of them is set. There is no way to say "only once all of these have happened", so content that depends on both restored energy and a ready train appears after the first of the two. Designers should be able to choose, per object, whether any ticked flag is enough or every ticked flag is required. Objects already set up must behave as they do now, the inverted setting must work with both choices, and ticking nothing must still count as not satisfied.

The decision about whether this component acts is made in StateOK. It starts from ok = false, and for each ticked check box it does ok = ok || the matching flag from IngameStateManager.script.GetState(). After the last check it returns ok when whenState is TRUE and the negation otherwise. So the check boxes form a list of alternatives, and nothing in the inspector can turn that list into a list of requirements.

That is a real gap because the component invites several ticks. There are eleven independent booleans, and someone who ticks two of them can just as easily mean "after both" as "after either". Today the second meaning is not available, and the only hint of which one applies is the word OR in the header comment and "any checked flag" in the summary above ActionWhen.

Take an object with checkEnergyRestored and checkTrainReady ticked and whenState at TRUE, at a moment when energyRestored is true and trainReady is false. Under the present lines ok becomes true at the energy check and stays true, so StateOK returns true and the content shows. If the designer wants it only after both, the right answer is false, and no combination of the existing fields produces it.

The inverted setting does not help either. With whenState at FALSE the result is the negation of the OR, meaning no ticked flag is set. For the same two flags that gives false as soon as the energy is back. What a designer may also want is "until everything is done", which is the negation of an AND, and that is just as unreachable. Whatever I add therefore has to sit before the whenState flip, so that both directions benefit.

I add a second small enum beside ActionWhen, with the values ANY and ALL, and a public field checkMode of that type. This matches how the component already exposes its choices. A plain boolean would work too, but the file uses named enum values for such options, and they read better in the inspector. Adding an extra value to ActionWhen would mix two separate questions, how to join and whether to invert, and would need four values to cover what two fields express.

ANY has to come first. Unity gives a newly added serialized field its default when a scene or prefab has no stored value for it, and for an enum that is the zero value. With ANY at zero, every existing object keeps joining its flags with OR. The same holds for code that builds the component and only sets check booleans: a story state test does this with checkEnergyRestored and checkTrainReady, never mentions a mode, and so gets the same answer as before.

For the evaluation itself, I could keep the running ok and pick the operator at each check, but an AND needs a different starting value from an OR, and the choice would be repeated eleven times. Instead I collect the values of the ticked flags into a List<bool> in a helper, GetCheckedFlags, and let StateOK judge the list once. ANY is flags.Contains(true). ALL is that the list has no false in it. The per-flag blocks keep their shape, and a future flag needs no thought about modes.

The edge case that matters is an object with nothing ticked. Currently ok stays false, so TRUE yields false and FALSE yields true, and a comment says so deliberately. An empty list contains no false, so a naive ALL would count as satisfied and switch the content on for an object nobody has configured. I require flags.Count > 0 in the ALL branch, which keeps the documented outcome in both modes. With a single tick the two modes agree, since one value is both any and all of the list.

Running the earlier example through the new lines, the list holds true and false. In ANY mode it contains true, so ok is true, exactly as now. In ALL mode it contains false, so ok is false and TRUE keeps the content hidden, while FALSE returns true and keeps "until done" content in place. Once trainReady is also true, the list is true and true, ok becomes true in ALL mode, and the two results swap.

One small difference is in how often the state is read. The present || skips GetState() for later checks once ok is true, whereas the helper reads every ticked flag. GetState looks like a plain accessor, so this should have no visible effect, though that still has to be checked in the manager. The manager is still not touched when nothing is ticked, because each read stays inside its own if; that is also why I do not fetch the state once at the top. The short list allocated per evaluation is of no concern, since the header says evaluation happens at Start and on state update events.

Two comments become wrong and need to follow. The header says the flags are joined with OR, and it should say that checkMode decides between OR and AND. The summary on ActionWhen describes TRUE as any flag set and FALSE as none set, which only holds for ANY, so I describe both in terms of the checks passing or not, and let the new enum explain what passing means. List also requires System.Collections.Generic among the imports.

A test should pin the two-flag case in ALL mode with none, one and both flags set, under both whenState values, so that the inversion is covered. It should also check that an object with no tick gives false for TRUE and true for FALSE in ALL mode, as that is the case most easily broken later. Finally, a case that never sets checkMode and has one of two ticked flags set should still come out true, which guards the default that existing scenes depend on.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides content, or drives an Animator, from a set of in-game progress flags. At Start
  * and on every OnIngameStateUpdate event it reads the flags chosen by the check booleans from
- * IngameStateManager, joins them with OR, and flips the result when whenState is FALSE.
+ * IngameStateManager, joins them with OR or AND as checkMode asks, and flips the result when
+ * whenState is FALSE.
  * ONLY_ACTIVE_CHILDREN sets the active flag of each direct child to that result; PLAY_ANIM writes
  * it to the Animator bool "IsOn" when an Animator is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,10 +35,17 @@
 	public bool checkMinosDestroyed;
 
 	/// <summary>
-	/// TRUE acts when any checked flag is set; FALSE acts when none is set.
+	/// TRUE acts when the checked flags pass checkMode; FALSE acts when they do not.
 	/// </summary>
 	public enum ActionWhen { TRUE, FALSE};
 	public ActionWhen whenState;
+
+	/// <summary>
+	/// ANY passes when at least one checked flag is set; ALL passes only when every checked flag
+	/// is set. ANY stays first so that objects saved without this field keep using it.
+	/// </summary>
+	public enum CheckMode { ANY, ALL};
+	public CheckMode checkMode;
 
 	void Start()
 	{
@@ -77,59 +86,81 @@
 
 	private bool StateOK()
 	{
-		// With no check box ticked, ok stays false, so TRUE mode yields false and FALSE mode
-		// yields true.
-		bool ok = false;
+		List<bool> flags = GetCheckedFlags();
+		bool ok;
 
-		if (checkLiftDown)
+		// With no check box ticked, ok is false whatever checkMode is, so TRUE mode yields false
+		// and FALSE mode yields true.
+		switch (checkMode)
 		{
-			ok = ok || IngameStateManager.script.GetState().liftDown;
+			case CheckMode.ALL:
+				// An empty list has no unset flag either, so it must be ruled out explicitly.
+				ok = flags.Count > 0 && !flags.Contains(false);
+				break;
+
+			default:
+				ok = flags.Contains(true);
+				break;
 		}
-		if (checkCanyonDoorReady)
-		{
-			ok = ok || IngameStateManager.script.GetState().canyonDoorReady;
-		}
-		if (checkEnergyRestored)
-		{
-			ok = ok || IngameStateManager.script.GetState().energyRestored;
-		}
-		if (checkRailsReady)
-		{
-			ok = ok || IngameStateManager.script.GetState().railsReady;
-		}
-		if (checkTrainDoorReady)
-		{
-			ok = ok || IngameStateManager.script.GetState().trainDoorReady;
-		}
-		if (checkTrainReady)
-		{
-			ok = ok || IngameStateManager.script.GetState().trainReady;
-		}
-		if (checkRiverDoorReady)
-		{
-			ok = ok || IngameStateManager.script.GetState().riverDoorReady;
-		}
-		if (checkTrainDoorOpened)
-		{
-			ok = ok || IngameStateManager.script.GetState().trainDoorOpened;
-		}
-		if (checkTrainInHeart)
-		{
-			ok = ok || IngameStateManager.script.GetState().trainInHeart;
-		}
-		if (checkInfected)
-		{
-			ok = ok || IngameStateManager.script.GetState().infected;
-		}
-		if (checkMinosDestroyed)
-		{
-			ok = ok || IngameStateManager.script.GetState().minosDestroyed;
-		}
-
 
 		if (whenState == ActionWhen.TRUE)
 			return ok;
 		else
 			return !ok;
 	}
+
+	/// <summary>
+	/// Current values of the flags whose check box is ticked; empty when none is ticked.
+	/// </summary>
+	private List<bool> GetCheckedFlags()
+	{
+		List<bool> flags = new List<bool>();
+
+		if (checkLiftDown)
+		{
+			flags.Add(IngameStateManager.script.GetState().liftDown);
+		}
+		if (checkCanyonDoorReady)
+		{
+			flags.Add(IngameStateManager.script.GetState().canyonDoorReady);
+		}
+		if (checkEnergyRestored)
+		{
+			flags.Add(IngameStateManager.script.GetState().energyRestored);
+		}
+		if (checkRailsReady)
+		{
+			flags.Add(IngameStateManager.script.GetState().railsReady);
+		}
+		if (checkTrainDoorReady)
+		{
+			flags.Add(IngameStateManager.script.GetState().trainDoorReady);
+		}
+		if (checkTrainReady)
+		{
+			flags.Add(IngameStateManager.script.GetState().trainReady);
+		}
+		if (checkRiverDoorReady)
+		{
+			flags.Add(IngameStateManager.script.GetState().riverDoorReady);
+		}
+		if (checkTrainDoorOpened)
+		{
+			flags.Add(IngameStateManager.script.GetState().trainDoorOpened);
+		}
+		if (checkTrainInHeart)
+		{
+			flags.Add(IngameStateManager.script.GetState().trainInHeart);
+		}
+		if (checkInfected)
+		{
+			flags.Add(IngameStateManager.script.GetState().infected);
+		}
+		if (checkMinosDestroyed)
+		{
+			flags.Add(IngameStateManager.script.GetState().minosDestroyed);
+		}
+
+		return flags;
+	}
 }
